Updating a document already in the collection never brings in the document it refers to, so after an update the reference can point at something that is not in the list. Callers should be able to ask for the missing referenced document during an update. Plain updates must behave as they do today.

For an item it already holds, UpdateItem refreshes the rows through the loaders and then raises OnItemUpdated. Nothing between the last loader and that event looks at RefDocNumber. If the refreshed item refers to a document the collection does not hold, whoever handles the event finds a number with no item behind it, and the caller has no way to ask for it in the same call.

I make this an opt-in through a second UpdateItem with an addRef parameter, and let the one-argument form pass false. Loading the reference on every update would be simpler, but it would make the list grow under callers who only expect a refresh, and code that updates items while enumerating the collection would break. The parameter name probably reads familiarly, since adding an item appears to offer the same choice. An unknown number still goes the way it goes today whatever the flag says, and the parameter text states that.

The referenced item is added with false, so one update follows one reference and not a whole chain. I do it before OnItemUpdated, so that a handler can already locate the referenced item. The lookup compares against the EntryId of the newly built item and not the raw RefDocNumber, because the stored id has tab, CR and LF stripped; comparing the raw value could miss an existing item and add it again on each update. An empty RefDocNumber is skipped, and an item that refers to itself is found and not added twice.

Take item 1001 in the list, referring to 2002, which is absent. Today UpdateItem("1001") refreshes 1001 and leaves 2002 out, and it still does. UpdateItem("1001", true) also adds 2002 and then raises the event; a second such call adds nothing if the reference is the same. A test should pin down both forms, the event order, and that a document 2002 refers to is not pulled in.

@@ -129,7 +129,15 @@
         /// Opdaterer item og strukturen for beskeden.
         /// </summary>
         /// <param name="entryId">Dok nr</param>
-        public void UpdateItem(string entryId)
+        public void UpdateItem(string entryId) => UpdateItem(entryId, false);
+
+        /// <summary>
+        /// Opdaterer item og strukturen for beskeden.
+        /// </summary>
+        /// <param name="entryId">Dok nr</param>
+        /// <param name="addRef">True hvis et manglende tilhørende dokument også skal med i listen.
+        /// Et ukendt dok nr tilføjes altid sammen med sit tilhørende dokument</param>
+        public void UpdateItem(string entryId, bool addRef)
         {
             // The match is against EntryId as stored, from which the item strips tab, CR and LF
             // characters. An id passed with such characters misses the existing item and leads to
@@ -156,6 +164,13 @@
             GetSignInOut(item, 1);
             GetMeeting(item, 1);
             GetFejlGrund(item);
+            if (addRef && !string.IsNullOrEmpty(item.RefDocNumber))
+            {
+                // The lookup uses the new item's EntryId, since stored ids have tab, CR and LF
+                // stripped. Passing false stops the chain after one level.
+                StructureItem refItem = new StructureItem(item.RefDocNumber);
+                if (LocateByEntryId(refItem.EntryId) == null) Add(refItem, false);
+            }
             // Raised with this collection as sender, after all four loaders have finished.
             item.OnItemUpdated(this);
         }
